The message box has a fixed space for its message. Text that wraps to more lines than fit, such as a long error description or a long path, is cut off at the bottom, and a link shown below it doesn't help. Users lose the part that often says what went wrong. The box should become tall enough to show the whole message, with or without a link, staying around its position and never exceeding the screen's working area. The link must sit below the message and clear of the buttons. Boxes whose message already fits should keep their size.

AlignLinkLabel measures how tall the wrapped message is, but then takes Math.Min of that height and lblMessage.Height. The measurement therefore only ever moves the link up for short texts. For a long text the method knows the label is too small and simply places the link under the clipped part. The label starts 104 pixels high, so anything below that is lost.

Boxes without a link are no better off. MsgBox_Load sets texts, falls back to the title for an empty caption and brings the form to the front, but never compares the message with the label. Callers do pass text of unknown length: the database popup appends the database exception to its own sentence and shows the result. A server's explanation can easily run past a handful of lines, and its end is often the useful part.

The link method has a second fault. It assigns lnklblLink.Top first and only then enlarges the form if the link reaches into the button panel. The link label is anchored to the bottom, so it travels down by exactly the amount the form gains. The button panel presumably keeps to the bottom edge too, so the overlap the growth was meant to remove is still there. The order has to be reversed: make the form higher first, then place the link at its computed position.

I want one rule for both kinds of box: if the measured height exceeds the label's height, the form grows by the difference. The label is anchored on all sides, so it gains the same number of pixels without being resized separately. AlignLinkLabel applies the rule before it works out the link position, and the load handler applies it again for boxes that never call AlignLinkLabel. Once a message has been fitted, the difference is zero or negative and the second pass does nothing. If the text does change in between, the form grows at load and the bottom-anchored link moves down with it, which is a good reason to leave that anchor alone.

Take a message that wraps to 150 pixels, with the label at 52 and 104 high. Today the link lands at 52 + 104 + 6 = 162 and the last 46 pixels of text never appear. With the new rule the form grows by 46, the label becomes 150 high and the link lands at 52 + 150 + 6 = 208, provided the screen has room. A message of 40 pixels gives a difference of -64, so nothing grows, and its link stays at 52 + 40 + 6 = 98 as now.

The measurement needs care as well. With WordBreak alone, a single word wider than the label counts as one line, while the label breaks it over several when drawing. A long path without spaces is exactly that case, and it would be judged to fit when it does not. Adding TextBoxControl makes the measurement break such words too. As a consequence, the link under a message with such a path moves lower than today, even when the message fits the label, because the text really does occupy those lines.

I considered a scrolling text box in place of the label, but lblMessage is public and Global assigns its Text directly, so changing its type risks more than it solves. Switching to the wide layout automatically is not enough either: it only postpones the cut-off, and the callers choose Wide themselves. Growing in height keeps both widths and every member as they are.

Growth needs a limit, because an exception text can be arbitrarily long. I cap it at the height of the working area of the screen the form is on. Past that point the label is still clipped, but the buttons stay reachable. I look the screen up from the form's bounds and not from the control, since the latter would force the window handle into existence while a caller is still filling in the box.

Position matters too, since at load the box has probably already been placed by its caller. Growing only downwards would make it look dropped and could push the buttons off the screen. I therefore move the top up by half of the growth and clamp it so the form lies within the working area vertically. If a caller sets the location after AlignLinkLabel, that location simply wins. Whether any caller centres the box using a height read earlier still has to be checked, but moving up by half keeps such a box centred unless the clamp steps in.

Tests should pin down a short message leaving the form's height unchanged, both with and without a link, and a long one leaving lblMessage at least as high as its measured text. With a link, lnklblLink.Top should be at or below the end of the text, and lnklblLink.Bottom should not exceed pnlButtons.Top. A huge message should give a form no taller than the working area, and a long unbroken path should grow the box like ordinary words do. Calling AlignLinkLabel twice should give the same height as calling it once.

@@ -3,7 +3,7 @@
  * word-wrapped message, a hidden link label, and a bottom panel holding Yes, No and OK. The static
  * Show overloads choose the icon type and heading, then pass everything to Global.MsgBox. Wide
  * switches between two client widths. AlignLinkLabel moves the link once its text and the message
- * are set.
+ * are set. A message taller than its label makes the form higher, up to the screen's working area.
  */
 using System;
 using System.Drawing;
@@ -110,22 +110,54 @@
         /// </summary>
         public void AlignLinkLabel()
         {
-            // Measures the message's wrapped height at the label's current width, with no height
-            // limit. Example: the label is 355-66-12=277 wide and starts at 52. Text that wraps to
-            // 40 pixels puts the link at 52+40+6=98. Text taller than the 104-pixel label is
-            // capped, which puts the link at 162.
-            Size textSize = TextRenderer.MeasureText(lblMessage.Text ?? string.Empty, lblMessage.Font,
-                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak);
-            int linkTop = lblMessage.Top + Math.Min(textSize.Height, lblMessage.Height) + 6;
+            // The label gets the height of the whole message first. Example: the label starts at
+            // 52 and is 104 high. Text that wraps to 40 pixels puts the link at 52+40+6=98. Text
+            // of 150 pixels makes the form 46 higher and puts the link at 52+150+6=208.
+            int textHeight = MeasureMessageHeight();
+            GrowHeight(textHeight - lblMessage.Height);
+            // The label is still the shorter one when the screen had no room for all the text.
+            int linkTop = lblMessage.Top + Math.Min(textHeight, lblMessage.Height) + 6;
+            // When the link would reach into the button panel, the form grows by the overlap plus
+            // 4 pixels. That comes before the link is placed: it is anchored to the bottom and
+            // would move down along with the panel.
+            int overlap = linkTop + lnklblLink.Height - pnlButtons.Top;
+            if (overlap > 0)
+            {
+                GrowHeight(overlap + 4);
+            }
             lnklblLink.Left = lblMessage.Left;
             lnklblLink.Width = lblMessage.Width;
             lnklblLink.Top = linkTop;
-            // When the link reaches into the button panel, the form grows by the overlap plus 4
-            // pixels.
-            if (lnklblLink.Bottom > pnlButtons.Top)
-            {
-                this.Height += lnklblLink.Bottom - pnlButtons.Top + 4;
-            }
+        }
+
+        /// <summary>
+        /// The height the message takes when it wraps at the label's current width, with no height
+        /// limit.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            // TextBoxControl also breaks a single word wider than the label, such as a long path,
+            // as the label does when it draws the text.
+            return TextRenderer.MeasureText(lblMessage.Text ?? string.Empty, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        }
+
+        /// <summary>
+        /// Makes the form higher around its present middle, but never higher than the screen's
+        /// working area. Zero or a negative number changes nothing.
+        /// </summary>
+        private void GrowHeight(int pixels)
+        {
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int growth = Math.Min(pixels, area.Height - this.Height);
+            if (growth <= 0)
+            {
+                return;
+            }
+            int height = this.Height + growth;
+            int top = Math.Max(area.Top, Math.Min(this.Top - growth / 2, area.Bottom - height));
+            this.SetBounds(this.Left, top, this.Width, height);
         }
 
         private void MsgBox_Load(object sender, EventArgs e)
@@ -145,6 +177,9 @@
             {
                 this.Text = lblTitle.Text;
             }
+            // A box without a link has not been through AlignLinkLabel, so its message is fitted
+            // here. After AlignLinkLabel there is normally nothing left to grow.
+            GrowHeight(MeasureMessageHeight() - lblMessage.Height);
             BringToFront();
             Activate();
         }
@@ -286,6 +321,8 @@
             this.lblMessage.ForeColor = Color.FromArgb(51, 63, 76);
             this.lblMessage.Location = new Point(66, 52);
             this.lblMessage.Name = "lblMessage";
+            // 104 is only the starting height. The label is anchored on all sides, so it gains
+            // every pixel that GrowHeight adds to the form.
             this.lblMessage.Size = new Size(NarrowWidth - 66 - 12, 104);
             // 
             // lnklblLink
